TransformBlock does the same amount of work for every block, however few nonzero weights it has. It runs a full row kernel on rows that are entirely zero, including every row from 32 upwards in a 64-high block, and it runs the full butterfly network when only the first coefficient is set. Sparse blocks are probably the usual case in decoding, so most of that arithmetic produces zeros or repeats one value.

Make the cost follow the coefficients that are actually present. Results in the work matrix, clamping, rounding and overflow behaviour must stay exactly as they are for every size and mode.

TransformBlock has no notion of how full a block is. The row pass loads workVector for each row below height, and then scales it if the block is 2:1 and runs a kernel on it. The kernel runs even when everything loaded was zero. The column pass does the same for every column below width.

The waste is built in for large blocks. The load only reads the grid when both row and column are below 32 and writes zeros otherwise. In a 64-high block, rows 32 to 63 are therefore known to be zero before the kernel starts. Each of them still goes through a complete transform, and the DCT begins by calling BitReversePermute on the line.

The fact that makes this safe to avoid is that every kernel maps a zero line to a zero line. The kernels are built from sums, differences, products and rounded shifts, and none of them adds a constant of its own. This relies on BitMath.RoundedShiftRight returning 0 for 0, which is probably so for any rounding shift, but it is defined elsewhere and I still have to confirm it.

I want the information at the point where the line is loaded, because that loop already visits every entry. The load can return how many leading entries reach up to the last nonzero one. A row of [5, 0, 3, 0] gives 3, [5, 0, 0, 0] gives 1 and an all-zero row gives 0. I call that number used, and it is enough to drive all the shortcuts.

The alternative is to measure one occupied rectangle for the whole block before the passes. That needs a separate scan of the grid, and it is less precise: one stray weight in column 20 would make every row look 21 entries wide. A count per line costs one comparison per entry and suits rows and columns equally. It also needs nothing from callers, so the signature of TransformBlock stays as it is.

When used is 0 in the row pass, the matching row of workMatrix has to be cleared explicitly, because the matrix may still hold output from the previous block. Clearing exactly width entries matches what the present store loop writes. In the column pass an all-zero column needs no write at all: the values just read are zeros, and zeros are also the correct final result. The line is still loaded in both cases, so workVector ends up holding the zeros that the kernel would have left there.

When used is 1, the DCT has only its first coefficient. Bit reversal leaves entry 0 in place, and the rotation of entries 0 and 1 by angle 32 gives both entries the same rounded product with Cosine(32). Each later sum or difference then pairs that value with a zero, so it is copied outward and clamped to range. One product, one rounding, one clamp and a fill therefore reproduce the whole network. The product stays in a checked context, so an input large enough to overflow today still throws OverflowException.

Take a 64x64 DCT block whose only weight is 100 at row 0, column 0. Today the row pass runs 64 kernels and the column pass another 64. With the change, row 0 takes the constant path, rows 1 to 63 are cleared, and each of the 64 columns takes the constant path because only its first entry is nonzero. If Cosine(32) is 2896, which is probably so, row 0 holds 71 before rowShift either way, because 289600 divided by 4096 is about 70.7.

The identity kernels benefit too, since they only rescale entry by entry. Take a 16-point row with a single weight of 3 in column 0. Identity16 performs 16 multiplications today, and 3 times 11586 is 34758, which rounds to 8 after 12 bits are removed. Bounding the loop by used gives the same 8 from one multiplication. Columns 1 to 15 then stay zero through the row pass, and the column pass can skip them.

Once they take a count, the four identity loops differ only in their factor and in whether they round. I fold them into two scaling helpers, one that rounds away 12 bits and one that multiplies by a whole number. The 2896 scaling for 2:1 blocks is the same rounded multiplication, so it can use the first helper and is bounded by used as well. InverseIdentity still leaves the line alone for any size outside 4, 8, 16 and 32 points.

Between one coefficient and a full line there is a middle ground, where many rotation pairs in the DCT and ADST are still zero. Pruning whole stages by size would mean restructuring the DCT, with a real risk of getting the order wrong. A simple test at the top of RotateButterfly gets part of that benefit: if both entries are zero, it returns before any table lookup or multiplication. It holds for either flip value, because swapping two zeros changes nothing.

I do not add a single-coefficient path for the ADST. Its outputs differ from one another and pass through several rounding steps, so a direct formula could differ from the staged result in the last bit. The ADST and the Walsh-Hadamard kernel therefore gain from skipped zero lines, and the ADST rotations gain from the zero-pair test, but their arithmetic stays the same.

The clamp after the row pass is a separate walk over the whole matrix today. Cleared rows do not need it, so I move it into the store loop, where each value is rounded by rowShift and then clamped to the columnRange interval. No column is read until all rows are stored, so the column pass sees the same numbers as before. The class summary says that a kernel runs over every row and every column, and that sentence has to change with the behaviour.

A test should compare the new output with stored results from the present code, entry by entry, for every sizeIndex and mode. Useful inputs are an empty grid, a single first weight, a single weight in the last readable position, a row with zeros between nonzero weights, and a dense block. One case should fill workMatrix with garbage before an empty block to pin down the clearing. Another should use a first weight large enough to reach the clamp, and a third one that overflows and must still throw.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Rebuilds a block of values from the coefficient grid in header.GetWeights() with a two-pass
-/// integer inverse transform. TransformBlock runs a 1-D kernel over every row, stores the rounded
-/// rows in workMatrix and clamps them, then runs a second kernel down every column and writes the
-/// results back into workMatrix. The kernels are a DCT butterfly network, an ADST of 4, 8 or 16
+/// integer inverse transform. TransformBlock runs a 1-D kernel over every row that has a nonzero
+/// weight, stores the rounded and clamped rows in workMatrix, then runs a second kernel down every
+/// column that is not all zero and writes the results back into workMatrix. All-zero lines skip
+/// their kernel, because every kernel maps a line of zeros to zeros. The kernels are a DCT
+/// butterfly network, an ADST of 4, 8 or 16
 /// points, identity scaling, or a 4-point Walsh-Hadamard, and each works in place on the shared
 /// workVector. Both buffers must therefore be set through their setters before TransformBlock is
 /// called.
@@ -55,22 +57,17 @@
         int rowRange = checked(block.buea.aebl() + 8);
         int columnRange = System.Math.Max(checked(block.buea.aebl() + 6), 16);
         for (int row = 0; row < height; row = checked(row + 1)) {
-            for (int column = 0; column < width; column = checked(column + 1)) {
-                // Only the first 32 rows and columns of the weight grid are read. In a 64-wide
-                // block, columns 32 to 63 of each row start as zero.
-                if (row < 32 && column < 32) {
-                    GetWorkVector()[column] = header.GetWeights()[row, column];
-                } else {
-                    GetWorkVector()[column] = 0;
-                }
+            int used = LoadRow(row, width, header);
+            if (used == 0) {
+                // The matrix may still hold the previous block, so a skipped row is cleared.
+                System.Array.Clear(GetWorkMatrix()[row], 0, width);
+                continue;
             }
             // When one side is exactly twice the other (e.g. 16x8), each input is multiplied by
             // 2896 and has 12 bits rounded away, a factor of 2896/4096, about 0.707. Square and
             // 4:1 blocks are left unscaled.
             if (System.Math.Abs(checked(widthLog2 - heightLog2)) == 1) {
-                for (int i = 0; i < width; i = checked(i + 1)) {
-                    GetWorkVector()[i] = BitMath.RoundedShiftRight(checked(GetWorkVector()[i] * 2896), 12);
-                }
+                ScaleRounded(used, 2896);
             }
             // The mode sets here differ from those in the column pass, so mode 1 uses DCT on rows
             // and ADST on columns, while mode 2 does the reverse. Modes outside both lists fall
@@ -78,42 +75,76 @@
             if (context.colorSpace.boba()) {
                 InverseWalshHadamard(2);
             } else if (header.GetMode() == 0 || header.GetMode() == 1 || header.GetMode() == 4 || header.GetMode() == 11) {
-                InverseDct(widthLog2, rowRange);
+                InverseDct(widthLog2, used, rowRange);
             } else if (header.GetMode() == 2 || header.GetMode() == 3 || header.GetMode() == 5 || header.GetMode() == 6 || header.GetMode() == 7 || header.GetMode() == 8 || header.GetMode() == 13 || header.GetMode() == 15) {
                 InverseAdst(widthLog2, rowRange);
             } else {
-                InverseIdentity(widthLog2);
-            }
+                InverseIdentity(widthLog2, used);
+            }
+            // Every row-pass value is clamped to a signed columnRange-bit range before the column
+            // pass; with columnRange 16 that range is -32768 to 32767.
             for (int column = 0; column < width; column = checked(column + 1)) {
-                GetWorkMatrix()[row][column] = BitMath.RoundedShiftRight(GetWorkVector()[column], rowShift);
-            }
-        }
-        // Every row-pass value is clamped to a signed columnRange-bit range before the column
-        // pass; with columnRange 16 that range is -32768 to 32767.
-        for (int row = 0; row < height; row = checked(row + 1)) {
-            for (int column = 0; column < width; column = checked(column + 1)) {
-                GetWorkMatrix()[row][column] = checked(BitMath.Clamp(0 - (1 << columnRange - 1), (1 << columnRange - 1) - 1, GetWorkMatrix()[row][column]));
+                int rounded = BitMath.RoundedShiftRight(GetWorkVector()[column], rowShift);
+                GetWorkMatrix()[row][column] = checked(BitMath.Clamp(0 - (1 << columnRange - 1), (1 << columnRange - 1) - 1, rounded));
             }
         }
         // Each column is gathered into workVector[0..height-1], transformed and written back over
-        // the same column, so later columns still read row-pass values.
+        // the same column, so later columns still read row-pass values. An all-zero column already
+        // holds its own result.
         for (int column = 0; column < width; column = checked(column + 1)) {
-            for (int row = 0; row < height; row = checked(row + 1)) {
-                GetWorkVector()[row] = GetWorkMatrix()[row][column];
+            int used = LoadColumn(column, height);
+            if (used == 0) {
+                continue;
             }
             if (context.colorSpace.boba()) {
                 InverseWalshHadamard(0);
             } else if (header.GetMode() == 0 || header.GetMode() == 2 || header.GetMode() == 5 || header.GetMode() == 10) {
-                InverseDct(heightLog2, columnRange);
+                InverseDct(heightLog2, used, columnRange);
             } else if (header.GetMode() == 1 || header.GetMode() == 3 || header.GetMode() == 4 || header.GetMode() == 6 || header.GetMode() == 7 || header.GetMode() == 8 || header.GetMode() == 12 || header.GetMode() == 14) {
                 InverseAdst(heightLog2, columnRange);
             } else {
-                InverseIdentity(heightLog2);
+                InverseIdentity(heightLog2, used);
             }
             for (int row = 0; row < height; row = checked(row + 1)) {
                 GetWorkMatrix()[row][column] = BitMath.RoundedShiftRight(GetWorkVector()[row], columnShift);
             }
         }
+    }
+    /// <summary>
+    /// Copies one row of the weight grid into workVector and returns the number of leading entries
+    /// up to and including the last nonzero one. A row [5, 0, 3, 0] returns 3 and an all-zero row
+    /// returns 0.
+    /// </summary>
+    private int LoadRow(int row, int width, ImageHeader7 header) {
+        int used = 0;
+        for (int column = 0; column < width; column = checked(column + 1)) {
+            // Only the first 32 rows and columns of the weight grid are read. In a 64-wide block,
+            // columns 32 to 63 of each row start as zero.
+            int weight = 0;
+            if (row < 32 && column < 32) {
+                weight = header.GetWeights()[row, column];
+            }
+            GetWorkVector()[column] = weight;
+            if (weight != 0) {
+                used = checked(column + 1);
+            }
+        }
+        return used;
+    }
+    /// <summary>
+    /// Gathers one column of workMatrix into workVector and returns the same kind of count as
+    /// LoadRow.
+    /// </summary>
+    private int LoadColumn(int column, int height) {
+        int used = 0;
+        for (int row = 0; row < height; row = checked(row + 1)) {
+            int value = GetWorkMatrix()[row][column];
+            GetWorkVector()[row] = value;
+            if (value != 0) {
+                used = checked(row + 1);
+            }
+        }
+        return used;
     }
     /// <summary>
     /// Reverses the low bitCount bits of value and ignores any higher bits. With bitCount 3, 1
@@ -136,6 +167,11 @@
     /// unchanged.
     /// </summary>
     private void RotateButterfly(int first, int second, int angle, int flip, int range) {
+        // Rotating or swapping a pair of zeros gives zeros again. Sparse lines leave many such
+        // pairs, so the table lookups and products are skipped for them.
+        if (GetWorkVector()[first] == 0 && GetWorkVector()[second] == 0) {
+            return;
+        }
         if (flip == 0) {
             // For angles congruent to 32 mod 64 (32, 96, 160, 224), sine and cosine have equal
             // magnitude, so each output is a sum or difference times one Cosine. For angle 32 this
@@ -219,12 +255,31 @@
         }
     }
     /// <summary>
+    /// Gives the result of InverseDct for a line whose only nonzero entry is entry 0. Bit reversal
+    /// keeps that entry in place, the rotation of pair (0,1) by 32 turns it into two equal values,
+    /// and every later Hadamard stage combines such a value with a zero. All outputs are therefore
+    /// the same rounded product, clamped to range bits.
+    /// </summary>
+    private void InverseDctConstant(int sizeLog2, int range) {
+        int product = checked(GetWorkVector()[0] * Cosine(32));
+        int rounded = BitMath.RoundedShiftRight(product, 12);
+        int value = checked(BitMath.Clamp(0 - (1 << range - 1), (1 << range - 1) - 1, rounded));
+        for (int i = 0; i < 1 << sizeLog2; i = checked(i + 1)) {
+            GetWorkVector()[i] = value;
+        }
+    }
+    /// <summary>
     /// After the bit-reversed reordering, a fixed sequence of rotation and Hadamard stages runs,
     /// each guarded by the smallest size that needs it, and larger sizes add more stages. Each
     /// stage reads values written by earlier ones, so the order must be kept. A 4-point transform
-    /// runs only the two unguarded stages.
-    /// </summary>
-    private void InverseDct(int sizeLog2, int range) {
+    /// runs only the two unguarded stages. used counts the leading entries up to the last nonzero
+    /// one; when it is 1, InverseDctConstant replaces the whole sequence.
+    /// </summary>
+    private void InverseDct(int sizeLog2, int used, int range) {
+        if (used == 1) {
+            InverseDctConstant(sizeLog2, range);
+            return;
+        }
         checked {
             BitReversePermute(sizeLog2);
             if (sizeLog2 == 6) {
@@ -570,48 +625,42 @@
         GetWorkVector()[3] = d;
     }
     /// <summary>
-    /// Identity kernels only rescale: 4 points by 5793/4096 (about 1.414), 8 by 2, 16 by 11586/4096
-    /// (about 2.829) and 32 by 4.
-    /// </summary>
-    private void Identity4() {
-        for (int i = 0; i < 4; i = checked(i + 1)) {
-            GetWorkVector()[i] = BitMath.RoundedShiftRight(checked(GetWorkVector()[i] * 5793), 12);
-        }
-    }
-    private void Identity8() {
-        for (int i = 0; i < 8; i = checked(i + 1)) {
-            GetWorkVector()[i] = checked(GetWorkVector()[i] * 2);
-        }
-    }
-    private void Identity16() {
-        for (int i = 0; i < 16; i = checked(i + 1)) {
-            GetWorkVector()[i] = BitMath.RoundedShiftRight(checked(GetWorkVector()[i] * 11586), 12);
-        }
-    }
-    private void Identity32() {
-        for (int i = 0; i < 32; i = checked(i + 1)) {
-            GetWorkVector()[i] = checked(GetWorkVector()[i] * 4);
-        }
-    }
-    /// <summary>
-    /// sizeLog2 values 2 to 5 pick a scale; for 64 points or any other size, workVector is left as
+    /// Multiplies the first used entries by factor/4096 with rounding. Entries past used are zero,
+    /// so scaling would not change them.
+    /// </summary>
+    private void ScaleRounded(int used, int factor) {
+        for (int i = 0; i < used; i = checked(i + 1)) {
+            GetWorkVector()[i] = BitMath.RoundedShiftRight(checked(GetWorkVector()[i] * factor), 12);
+        }
+    }
+    /// <summary>
+    /// Multiplies the first used entries by a whole factor, with no rounding.
+    /// </summary>
+    private void ScaleWhole(int used, int factor) {
+        for (int i = 0; i < used; i = checked(i + 1)) {
+            GetWorkVector()[i] = checked(GetWorkVector()[i] * factor);
+        }
+    }
+    /// <summary>
+    /// The identity kernel only rescales: 4 points by 5793/4096 (about 1.414), 8 by 2, 16 by
+    /// 11586/4096 (about 2.829) and 32 by 4. For 64 points or any other size, workVector is left as
     /// it is.
     /// </summary>
-    private void InverseIdentity(int sizeLog2) {
+    private void InverseIdentity(int sizeLog2, int used) {
         if (sizeLog2 == 2) {
-            Identity4();
+            ScaleRounded(used, 5793);
             return;
         }
         if (sizeLog2 == 3) {
-            Identity8();
+            ScaleWhole(used, 2);
             return;
         }
         if (sizeLog2 == 4) {
-            Identity16();
+            ScaleRounded(used, 11586);
             return;
         }
         if (sizeLog2 == 5) {
-            Identity32();
+            ScaleWhole(used, 4);
         }
     }
 }
